A single-choice question always opens with its first choice already selected, and that choice counts as the applicant's answer before anyone has looked at it. Callers need a say in this. Setting InitialAnswerCode should open the question on the choice with that code, and setting PreselectFirst to false should open it unanswered when no such choice applies, so that HasAnswer stays false until something is picked and no earlier code lingers in JobAnswer. A pick made right after opening an unanswered question must survive. Questions that set neither option must behave exactly as they do today.

Init assigns SelectedAnswer from Choices.FirstOrDefault(), unconditionally. HasAnswer only asks whether the selected item has a non-empty Code. Together they mean a question whose first choice is properly coded reports itself as answered as soon as Init has run, whether or not the applicant touched it. For a harmless question that is a convenience. For one where the answer matters, the first entry in the list is recorded as if the applicant had chosen it, and HasAnswer cannot tell the difference.

Take choices with the codes YES and NO, in that order. Today Init selects YES, the code YES goes into JobAnswer.AnswerOptionCode as the header comment describes, and HasAnswer returns true. Nothing a caller can set beforehand alters that, because Init does not consult the existing selection or any other setting. A caller who wants NO to be the starting point has to reorder the list or assign SelectedAnswer after Init finishes, and a caller who wants no starting point has to clear it afterwards.

I want two settings, because there are two separate questions here: which choice is preferred, and what to do when there is no preference that fits. InitialAnswerCode answers the first and is null unless set. PreselectFirst answers the second and is true unless set. With both at their defaults the result is the first choice, or null for an empty list, which is what the present expression gives. ApplyForJobVM creates this view model both with a bare constructor call and with an object initializer, so settable properties suit it and neither form has to change.

I considered honouring whatever SelectedAnswer or JobAnswer.AnswerOptionCode already holds when Init starts, since that needs no new members. I decide against it because it changes results silently: a question that is initialised a second time would keep its old answer where it now returns to the first choice. An explicit setting leaves that alone. I also prefer taking a code rather than an item, because the code is what identifies an answer in JobAnswer, and a caller can know it without holding the matching object from Choices.

The lookup is an exact comparison on Code. An empty InitialAnswerCode counts as unset, because HasAnswer treats an item with an empty code as no answer, so deliberately starting on one makes little sense. A code that matches nothing falls through to PreselectFirst rather than throwing. A list of choices can plausibly change independently of the code a caller has in mind, and an unusable preference should not stop the question from opening.

With the same YES and NO choices, InitialAnswerCode set to NO selects NO and HasAnswer is true. InitialAnswerCode set to MAYBE selects YES, the ordinary fallback. With PreselectFirst false and no code given, the selection is null and HasAnswer is false until the applicant picks something. With PreselectFirst false and the code NO, NO is still selected, because a preference that fits wins over the fallback rule.

Opening unanswered needs some care with JobAnswer. The SelectedAnswer setter probably copies the code across only when the value really changes, so assigning null to a selection that is already null would leave any earlier code in JobAnswer.AnswerOptionCode. HasAnswer would then say false while the answer object still carried a value. Clearing the code directly in that branch keeps the two in step. It is no harsher than today, when Init puts the first choice's code there instead.

The iOS workaround is the other trap. It sets SelectedAnswer to null, waits 200 milliseconds so the control can set its label, and then assigns the starting choice again. If the starting choice is null, that last assignment would erase anything the applicant picked during the wait. There is no label to refresh in that case either, so Init can return before reaching the workaround. I tie the early return to PreselectFirst being false as well as to a null selection, so an empty list with default settings still runs the same sequence as now, including the second look at Choices after the delay.

When there is a starting choice, the second assignment has to resolve it by the same rule as the first. Otherwise a question set to open on NO would jump to YES on iOS after the delay. That is why the rule belongs in one private method called from both places. I keep evaluating it again after the wait instead of holding on to the first result, because the present code also rereads Choices at that point. A pick made during the wait on a preselected question is still overwritten, as it is today; that is a separate matter and I leave it.

The comments need to follow. The header says Init preselects the first choice, and the summary on Init speaks only of an empty list giving a null selection; both become incomplete once the options exist. Since the settings are read when Init runs, the summary should also say that they must be set before then, alongside Choices and JobAnswer. Plain auto-properties are enough, as nothing needs notification when they change.

Tests should pin the default first: two choices and neither option set give the first code in JobAnswer and a true HasAnswer. Then a matching code, a code that matches nothing under both values of PreselectFirst, and an empty code. For the unanswered case I would put an old code into JobAnswer while SelectedAnswer is null, run Init, and expect the code to be null and HasAnswer false. On iOS, a pick made within 200 milliseconds of opening an unanswered question should still be there afterwards, and a matching code should still be selected once the wait is over.

@@ -1,7 +1,8 @@
 /*
  * Single-choice question view model. Choices feeds the list and ChoiceHeight sizes it, and picking
  * a SelectedAnswer copies that item's Code into JobAnswer.AnswerOptionCode. Init preselects the
- * first choice, and HasAnswer then depends on that code being non-empty.
+ * choice matching InitialAnswerCode, or else the first choice unless PreselectFirst is off, and
+ * HasAnswer then depends on the selected item's code being non-empty.
  */
 using Employment.Mobile.Base.Portable;
 using Employment.Mobile.Base.Portable.Helpers;
@@ -49,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Code of the choice that Init selects. When it is null or empty, or no choice has this
+        /// code, PreselectFirst decides what the question starts with.
+        /// </summary>
+        public string InitialAnswerCode { get; set; }
+
+        /// <summary>
+        /// Whether Init falls back to the first choice when InitialAnswerCode gives none. Turn it
+        /// off for questions the user has to answer deliberately; HasAnswer then stays false
+        /// until a choice is picked.
+        /// </summary>
+        public bool PreselectFirst { get; set; } = true;
+
         public QuestionSelectChoiceVM()
         {
             if (DesignMode.IsDesignModeEnabled)
@@ -68,12 +82,25 @@
         }
 
         /// <summary>
-        /// Choices and JobAnswer must already be set before Init runs; an empty Choices gives a
-        /// null selection, so HasAnswer returns false.
+        /// Choices and JobAnswer must already be set before Init runs, and so must
+        /// InitialAnswerCode and PreselectFirst if they are used. An empty Choices gives a null
+        /// selection, as does PreselectFirst being off without a matching InitialAnswerCode, so
+        /// HasAnswer returns false.
         /// </summary>
         public override async Task Init()
         {
-            SelectedAnswer = Choices.FirstOrDefault();
+            SelectedAnswer = GetInitialAnswer();
+
+            if (SelectedAnswer == null && !PreselectFirst)
+            {
+                // The setter copies the code only on a change, so a selection that was already
+                // null would leave an earlier code in JobAnswer.
+                JobAnswer.AnswerOptionCode = null;
+
+                // There is no label to refresh, and the delayed reassignment below would wipe
+                // out a choice the user makes in the meantime.
+                return;
+            }
             
             // hack for Xamarin ios bug
             // https://github.com/xamarin/Xamarin.Forms/issues/12268
@@ -86,8 +113,27 @@
                 // wait for control to set label
                 await Task.Delay(200);
 
-                SelectedAnswer = Choices.FirstOrDefault();
+                SelectedAnswer = GetInitialAnswer();
             }
+        }
+
+        /// <summary>
+        /// Finds the choice to start with: the one matching InitialAnswerCode, then the first
+        /// choice if PreselectFirst allows it, otherwise null.
+        /// </summary>
+        private AdwCode GetInitialAnswer()
+        {
+            if (!string.IsNullOrEmpty(InitialAnswerCode))
+            {
+                var match = Choices.FirstOrDefault(c => c.Code == InitialAnswerCode);
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return PreselectFirst ? Choices.FirstOrDefault() : null;
         }
 
         public override bool HasAnswer()
